When the translation language catalog can't be used, the reader returns null and leaves no trace of the cause. A missing path, a missing file, a parse failure, a read failure, a file without a languages array and a file whose entries were all filtered out look exactly the same to the caller. Partially filtered catalogs also drop entries silently. Diagnosing why the language list is empty or short means stepping through with a debugger. Each of these outcomes should leave a short diagnostic message saying what happened and for which file. What callers receive must not change.

`ReadTargetLanguages` deliberately collapses every failure into a null return. The comment near the end says callers can treat null as "no catalog" in every case. The two UI-side callers probably rely on that: the language service hands the result to a callback, and the palette host passes it to `ApplyLanguageCatalog`. Neither gets any hint about why the catalog is absent, and the reader doesn't say either.

Null comes back from five distinct points. The guard rejects a blank path or a path where `File.Exists` is false. A snapshot or `Languages` list that deserialized as null returns null. An empty result list returns null. The two catch blocks for `SerializationException` and `IOException` discard the exception and return null. Inside the loop, one combined condition skips null items, items with `SupportsTarget` false, and items with a blank code, without counting any of them. A catalog that lists thirty languages but yields two gives no clue that the rest were flagged as non-targets or had empty codes.

The fix belongs in the reader itself, because only the reader knows which branch it took. I'll use `System.Diagnostics.Trace`. It is in the standard library and needs no logger to be threaded through a static class that callers invoke with a single path argument. It also goes only to the default listener unless another listener is attached, so it costs little in normal use. It probably compiles in, since the TRACE symbol is on by default in both configurations of SDK-style projects. That is worth confirming in the project file. Messages get a fixed category, "TranslatorLanguageCatalog", so a listener can filter them. A small private `TraceReason` helper formats every null-returning branch as "No target languages loaded: <reason>." so the messages read consistently.

I considered changing the return value to carry a status, or throwing instead of returning null. Both would change what existing callers get, and the tests assert `Null` for the missing, broken and unusable cases. Diagnostics must stay strictly on the side. Every branch keeps its current return value, and only a trace line is added before it.

The combined guard splits into two checks: a blank path reports "no catalog path was given", and a missing file reports "catalog file not found at '<path>'". The null-snapshot branch reports that the file has no languages array. The catch blocks now name their exceptions and include `ex.Message` along with the path, so a parse error reports what the serializer complained about. The ternary at the end becomes an explicit if, so the "no usable target languages" case can be traced. It returns the same null or the same list as before.

In the loop, the single `continue` condition becomes three checks in the original order: null, then not a target, then blank code. Each increments its own counter. The order matters because a null item must never reach the property accesses. Because the checks run in that sequence, an entry is counted under the first reason that applies, exactly as it was skipped before. After the loop, if anything was skipped, one summary line gives the total skipped out of `snapshot.Languages.Count` and the breakdown per reason. It is one line rather than one per entry, so a large catalog doesn't flood the output. Duplicates are still kept in file order and are not reported, since the comment treats them as intended. The loop comment needs one extra sentence saying the skips are counted for the trace, so it stays accurate.

Take a catalog whose languages are `{"code":" de "}`, `{"code":"fr","supports_target":false}` and a null entry. Today it returns one option with code "de" and says nothing. Afterwards it returns the same single option and traces "Catalog '<path>': skipped 2 of 3 entries (1 null, 1 not a target, 0 blank code)." For a path that does not exist, both versions return null, but the new one also traces "No target languages loaded: catalog file not found at '<path>'."

Some edges need care. The path is checked for blankness before it is ever concatenated, so no message is built from a null path. `UnauthorizedAccessException` is still not caught and still propagates as it does today. Widening the catches would change behaviour, and that is not what this work is about. A catalog where every entry is skipped emits two lines: the skip summary, then the "no usable target languages" reason. That is the most useful pairing for exactly the case that is hardest to diagnose now.

A test should attach a capturing `TraceListener` and check two things. First, each existing null case (missing file, broken JSON, unusable path) still returns null and now emits a message in the category containing the path. Second, a mixed catalog returns the same options as before and emits the skip summary with the right counts. Running the existing assertions unchanged confirms that callers see no difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -40,22 +41,41 @@
 
     public static class TranslatorLanguageCatalogReader
     {
+        private const string TraceCategory = "TranslatorLanguageCatalog";
+
         public static IList<TranslationLanguageOption> ReadTargetLanguages(string path)
         {
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                TraceReason("no catalog path was given");
+                return null;
+            }
+            if (!File.Exists(path))
+            {
+                TraceReason("catalog file not found at '" + path + "'");
+                return null;
+            }
             try
             {
                 using (FileStream stream = File.OpenRead(path))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(TranslatorLanguageCatalogSnapshot));
                     var snapshot = serializer.ReadObject(stream) as TranslatorLanguageCatalogSnapshot;
-                    if (snapshot == null || snapshot.Languages == null) return null;
+                    if (snapshot == null || snapshot.Languages == null)
+                    {
+                        TraceReason("catalog '" + path + "' has no languages array");
+                        return null;
+                    }
                     var languages = new List<TranslationLanguageOption>();
+                    int skippedNull = 0, skippedNotTarget = 0, skippedBlankCode = 0;
                     foreach (TranslatorLanguageCatalogItem item in snapshot.Languages)
                     {
                         // Null entries, entries not flagged as targets and blank codes are
-                        // skipped. Duplicate codes are kept in file order.
-                        if (item == null || !item.SupportsTarget || string.IsNullOrWhiteSpace(item.Code)) continue;
+                        // skipped. Duplicate codes are kept in file order. Each skip is counted by
+                        // reason for the trace summary.
+                        if (item == null) { skippedNull++; continue; }
+                        if (!item.SupportsTarget) { skippedNotTarget++; continue; }
+                        if (string.IsNullOrWhiteSpace(item.Code)) { skippedBlankCode++; continue; }
                         // Only the code is trimmed; a non-blank display name or direction is
                         // passed on as written.
                         string code = item.Code.Trim();
@@ -64,19 +84,38 @@
                             string.IsNullOrWhiteSpace(item.DisplayName) ? code : item.DisplayName,
                             string.IsNullOrWhiteSpace(item.Direction) ? "ltr" : item.Direction));
                     }
+                    int skipped = skippedNull + skippedNotTarget + skippedBlankCode;
+                    if (skipped > 0)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "Catalog '{0}': skipped {1} of {2} entries ({3} null, {4} not a target, {5} blank code).",
+                            path, skipped, snapshot.Languages.Count, skippedNull, skippedNotTarget, skippedBlankCode), TraceCategory);
+                    }
                     // An empty result becomes null, so callers can treat null as "no catalog" in
                     // every case.
-                    return languages.Count == 0 ? null : languages;
+                    if (languages.Count == 0)
+                    {
+                        TraceReason("catalog '" + path + "' has no usable target languages");
+                        return null;
+                    }
+                    return languages;
                 }
             }
-            catch (SerializationException)
+            catch (SerializationException ex)
             {
+                TraceReason("catalog '" + path + "' could not be parsed: " + ex.Message);
                 return null;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                TraceReason("catalog '" + path + "' could not be read: " + ex.Message);
                 return null;
             }
         }
+
+        private static void TraceReason(string reason)
+        {
+            Trace.WriteLine("No target languages loaded: " + reason + ".", TraceCategory);
+        }
     }
 }
